Blank sprites break whenever a size is not a whole number of pixels. The texture is cut down to whole pixels, but the sprite rect keeps the exact fractional size. So something like Blank(0.123f, 1) asks for a 12.3-pixel-wide rect on a 12-pixel texture, and Unity rejects the sprite. Sizes under 0.01 unit give a zero-width texture, which fails outright. Art passes through the same path, so objects drawn with small or finely sized art end up with no sprite. Every size in units should give a valid sprite, rounded sensibly to whole pixels.

Today Blank builds its texture and its sprite from two different numbers. The texture gets `(int)(w * 100)` by `(int)(h * 100)`, which truncates toward zero. The Rect passed to Sprite.Create gets `w * 100` and `h * 100` as raw floats. When the product is an exact integer, the two agree and nothing goes wrong. When it is not, the rect is wider or taller than the texture by the dropped fraction. Unity refuses a sprite rect that reaches past its texture, so the sprite comes back unusable.

Take Blank(0.123f, 1). The texture is 12 by 100 pixels, but the rect is about 12.3 by 100, so the sprite fails. The second weakness is already admitted in the Art comment: a size under 0.01 unit truncates to 0 pixels. A Texture2D of width 0 is not a valid texture, so Art(0.005f, 1) fails even earlier.

Art only forwards to Blank, so both problems reach every object drawn through Art. The root cause is that the pixel count is worked out twice, in two different ways. The fix is to compute it once and use that one integer for both the texture and the rect.

I want a single small private helper that turns a length in units into whole pixels. It rounds to the nearest pixel and never returns fewer than one. I also want the 100 pixels per unit held in one constant instead of appearing five times in Blank. The pixels-per-unit argument to Sprite.Create has to match the factor used to size the texture, so both places must read the same constant. With that in place, Blank computes `pw` and `ph` once and passes them to both `new Texture2D` and `new Rect`. The rect can then never exceed the texture.

I considered two other ways to get whole pixels. One is to keep truncating but feed the truncated ints to the rect as well. That cures the rect mismatch, but it keeps the zero-pixel case. It also keeps truncation's weakness against float error: a product that lands a hair below an integer loses a whole pixel. The other is ceiling, which fails the opposite way, turning a product a hair above 60 into 61. Mathf.RoundToInt absorbs float noise in both directions, and Mathf.Max with 1 covers tiny or non-positive sizes. RoundToInt goes through Math.Round, so an exact half goes to the even neighbour. That is an acceptable tie rule for sprite sizes.

Callers must keep getting what they get now. The font atlas in the runner is Blank(1.1f, 0.2f), and its `_fontWidth` of 10 and `_fontHeight` of 20 imply it relies on a 110 by 20 pixel texture. Under the present lines 1.1f * 100 and 0.2f * 100 land on 110 and 20 in float arithmetic, and rounding gives the same 110 and 20. Blank(1, 1) gives 100 by 100 both before and after. More generally, if `w * 100` is an exact integer, truncating and rounding agree. If it is not, the current code already produces a rect larger than its texture and fails. So the new rounding changes results only for inputs that fail today.

One consequence should be stated in the documentation. The sprite now measures the rounded size rather than the requested one: Blank(0.123f, 1) is 12 by 100 pixels, which is 0.12 by 1 unit. Box takes its own sizes and is not tied to the art, so nothing else in the chain needs to change. A collider sized 0.123 beside a 0.12 sprite is a sub-pixel difference.

The comments have to follow the code. Blank's summary should say the size is approximate, rounded to whole pixels with at least one. The sentence on Art about truncating to 0 pixels becomes false and has to say that sizes round to the nearest pixel and never drop to none. The file header describes what each helper does. It should gain one line saying that sizes are in units and become whole pixels at 100 per unit, because that is now a guarantee of the builder rather than an accident.

A test should pin down four things. Blank(0.123f, 1) returns a sprite whose texture is 12 by 100 and whose rect is 12 by 100. Blank(0.004f, 1) yields a 1-pixel-wide texture instead of failing. Blank(1.1f, 0.2f) still yields exactly 110 by 20, which the font atlas depends on. The sprite's pixelsPerUnit stays 100, so a 60 by 10 Art still measures 0.6 by 0.1 units in the scene.

@@ -3,6 +3,7 @@
  * local position. The extension methods then add components to it: Art, Box and Body return the
  * object, so Obj(...).Art(...).Box(...).Body(...) chains in one expression, while With returns the
  * component it added. Field writes non-public fields by name through reflection.
+ * Sizes are given in units; Blank and Art turn them into whole pixels at 100 pixels per unit.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 /// <summary>What a scene file holds, made in code: objects with their names, tags, layers and components.</summary>
 static class Make
 {
+    /// <summary>Texture pixels per world unit for every sprite made here.</summary>
+    const int PixelsPerUnit = 100;
+
+    /// <summary>
+    /// Whole pixels for a length in units, rounded to the nearest pixel and never fewer than one,
+    /// so a texture and the sprite rect cut from it always have the same size.
+    /// </summary>
+    static int Pixels(float units) => Mathf.Max(1, Mathf.RoundToInt(units * PixelsPerUnit));
+
     public static GameObject Obj(string name, Transform parent = null, string tag = null, float x = 0, float y = 0)
     {
         GameObject go = new GameObject(name);
@@ -31,12 +41,20 @@
         return c;
     }
 
-    /// <summary>A blank sprite of w by h units.</summary>
-    public static Sprite Blank(float w, float h) => Sprite.Create(new Texture2D((int)(w * 100), (int)(h * 100)), new Rect(0, 0, w * 100, h * 100), new Vector2(0.5f, 0.5f), 100);
+    /// <summary>
+    /// A blank sprite of about w by h units. Each side is rounded to whole pixels, at least one, and
+    /// the sprite measures the rounded size: Blank(0.123f, 1) is 12 by 100 pixels, 0.12 by 1 unit.
+    /// </summary>
+    public static Sprite Blank(float w, float h)
+    {
+        int pw = Pixels(w), ph = Pixels(h);
+        return Sprite.Create(new Texture2D(pw, ph), new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+    }
 
     /// <summary>
     /// Art draws through Blank at 100 pixels per unit, so Art(0.6f, 0.1f) makes a 60 by 10 pixel
-    /// texture. A size under 0.01 unit truncates to 0 pixels.
+    /// texture. A size that is not a whole number of pixels rounds to the nearest pixel, and a size
+    /// that would round to no pixels still gets one.
     /// </summary>
     public static GameObject Art(this GameObject go, float w, float h)
     {
